The boss part presentation has no usable speed control. The only tunable time is the length of the fly-off. The pause before the crack, the splash delay and all the fade-ins are fixed, so shortening the fly-off alone pushes the splash past its end. We want one setting, available in the inspector and from scripts, that makes a part's break and revive sequences run faster or slower in proportion. Nonsensical values must not stall or break a sequence. Effects and sound may keep their own pace. With the setting untouched, timing must stay as it is today.

The break and revive presentation is a chain of timed steps, and today only one of them can be tuned. destroyAnimeTime is a public field with a default of 0.3, and the fly-off takes its length from it. Everything else is a literal: a pause of 0.3 seconds once the first effect has ended, a wait of 0.2 seconds before the splash, a margin of 0.05 in the remaining wait, a base fade of 0.5 seconds, and 1.0 second for the revive fade.

That makes destroyAnimeTime a poor substitute for a speed setting. Suppose somebody wants a snappier break and sets it to 0.15. The tween ends after 0.15 seconds, but the splash still starts at 0.2, so it comes after the part has gone. The comment at that wait says the splash should begin well before the animation completes, so the value works against the stated intent. The remaining wait becomes 0.15 - 0.2 + 0.05, which is zero, while the opening pause and the fades have not moved at all.

The cause is that the steps are related to each other but only one of them is exposed. Exposing each literal as its own field would be possible, but then whoever tunes the part has to keep five or six numbers consistent by hand, and the splash mistake becomes easier to make. What is really wanted is a single factor that leaves the proportions alone. So I add one play speed, where 1 is today's pace, 2 is twice as fast and 0.5 is half as fast, and I divide every length by it.

I considered an extra argument on the break and revive calls instead. The program calls BreakPartsEffect with true or false and RivivePartsEffect with nothing, and a speed is more a property of the part or of the battle's pace than of one call. A setting on the component lets those calls stay exactly as they are. It can also be set in the inspector next to destroyAnimeTime, which is where someone adjusting the presentation probably looks first.

Changing Unity's global time scale is the other obvious route, but it would affect everything else in the scene, and I would have to check how UIAnimeManager measures time before relying on it. Dividing the lengths that this component itself hands out has no such reach.

Bad values need a decision, because the speed is a divisor. Zero would give an infinite wait, a negative speed would give negative times, and an enormous one would give tweens of practically no length, which the tween code may or may not handle. I clamp the speed between 0.1 and 10. The clamp sits in the property's getter, not the setter, because a number typed in the inspector goes straight into the serialized field and never passes through a setter. Clamping on reading covers both routes, and a script that reads the property back sees the speed that will actually be used.

The next question is when the speed is read. If every step read it afresh, a change halfway through the fly-off could leave the tween on one speed and the waits around it on another, and the broken sprite could appear while the part is still moving. So the break sequence reads it once and keeps it in a local for all later steps. I read it right after the first effect has finished, since nothing before that point is timed by this component. A speed set while that effect is playing therefore still counts, and one set later waits for the next break.

The revive side is simpler. It makes a single alpha request, so reading the speed at the moment the request is built is enough. The completion method is still passed by name with this object as owner, and only the duration argument changes. The end notification therefore follows the scaled fade without further work.

With destroyAnimeTime at 0.3 and speed 1, the pause is 0.3, the fly-off 0.3, the splash delay 0.2 and the remaining wait 0.3 - 0.2 + 0.05, about 0.15. Those are the present figures. Dividing a float by 1 returns the same float, and I keep the order of the subtraction and addition, so not even rounding differs. A component saved before the new field existed should take the initializer value of 1, so existing prefabs keep their timing.

At speed 2 the same part pauses for 0.15, flies for 0.15, starts the splash at 0.1 and then waits another 0.075. The splash still falls two thirds of the way through the fly-off, as it does now. From the end of the first effect to the sprite change the waits add up to 0.325 seconds instead of 0.65. The two final fades take 0.5 and 0.25 seconds instead of 1 and 0.5, because the part object's length is twice the base value and follows it.

At speed 0.5 the fly-off lasts 0.6, the splash comes at 0.4 and the remaining wait is 0.3, so slowing down holds together too. A speed of 0 is treated as 0.1, which gives a long opening pause of 3 seconds but one that ends. At the fast end the waits become shorter than a frame, so they are really bounded by the frame rate, and I accept that.

Some things deliberately stay outside the setting. The loop that waits for the first effect depends on how long that effect plays, and I have no means here of speeding it up, so a break never gets shorter than that. The comments should say so plainly, or someone will set 10 and wonder why the sequence does not finish at once. Nor do I correct a destroyAnimeTime below 0.2 on its own. The late splash it causes today remains at speed 1, because altering it would change the timing of parts that are already configured.

The literals become named constants at speed 1, since a bare 0.2 that must appear both in the wait and in the subtraction after it is easy to get out of step. The splash delay is computed once and used in both spots. The comments that state lengths in seconds have to say that they hold at speed 1, including the one on destroyAnimeTime and the one on the revive fade.

A test should pin the default first: with the speed untouched, the requested durations and waits equal today's numbers. Then it should check speed 2 and speed 0.5 for the halved and doubled values, and that the splash delay keeps its ratio to the fly-off. It should also set 0, a negative number and 100 and read back 0.1, 0.1 and 10. Finally, it should change the speed during the fly-off and confirm that the running break keeps the old pace while the next one uses the new.

@@ -4,7 +4,9 @@
  * it sets the controller and wraps this object in an AnimationObject that every animation request
  * targets. BreakPartsEffect starts a coroutine that chains effects, a sound, a fly-off tween and a
  * fade-in. It may end by destroying the part. RivivePartsEffect restores the normal sprite and
- * fades it in. The two public flags report whether either sequence is still running.
+ * fades it in. The two public flags report whether either sequence is still running. PlaySpeed
+ * shortens or stretches the waits, tweens and fades of both sequences in proportion. The effects
+ * and the sound keep their own pace.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,53 @@
 	private AnimationObject partsObject;
 
 	/// <summary>
-	/// Length in seconds of the fly-off tween. It also sets the waits that follow it.
+	/// Length in seconds of the fly-off tween at play speed 1. It also sets the waits that follow
+	/// it. The length really used is this value divided by PlaySpeed.
 	/// </summary>
 	public float destroyAnimeTime = 0.3f;
+
+	// Lengths in seconds of the fixed steps at play speed 1. Each one goes through ScaleTime
+	// before use, so the steps of a sequence keep their proportions at every speed.
+
+	// Pause between the end of the first break effect and the crack effect.
+	private const float BREAK_START_WAIT = 0.3f;
+	// Delay from the start of the fly-off to the splash effect.
+	private const float SPLASH_DELAY = 0.2f;
+	// Extra wait after the end of the fly-off, before the broken sprite is set.
+	private const float FLY_END_MARGIN = 0.05f;
+	// Fade-in of the broken sprite. The part object takes twice as long.
+	private const float BREAK_FADE_TIME = 0.5f;
+	// Fade-in of the normal sprite on revive.
+	private const float REVIVE_FADE_TIME = 1.0f;
+
+	// Limits of the play speed. The speed is a divisor, so zero would give an endless wait, a
+	// negative value would give negative times, and a huge value would give tweens of no length.
+	private const float MIN_PLAY_SPEED = 0.1f;
+	private const float MAX_PLAY_SPEED = 10.0f;
+
+	[SerializeField]
+	private float playSpeed = 1.0f;
+
+	/// <summary>
+	/// Speed of the break and revive sequences. 1 is the normal pace, 2 is twice as fast and 0.5 is
+	/// half as fast. Values outside 0.1 to 10 are treated as the nearer limit.
+	/// A running sequence keeps the speed it has read. The break sequence reads it when its first
+	/// effect has finished, the revive sequence reads it at the start.
+	/// </summary>
+	public float PlaySpeed{
+		// The limits are applied on reading, because a value typed in the inspector goes straight
+		// into the field and never passes through the setter.
+		get{ return Mathf.Clamp(playSpeed, MIN_PLAY_SPEED, MAX_PLAY_SPEED); }
+		set{ playSpeed = value; }
+	}
+
+	/// <summary>
+	/// Converts a length at play speed 1 to the length at the given speed. The speed must come
+	/// from PlaySpeed, which never returns zero.
+	/// </summary>
+	private static float ScaleTime(float seconds, float speed){
+		return seconds / speed;
+	}
 
 	private bool isPlayBreakPartsEffect = false;
 	public bool IsPlayBreakPartsEffect{
@@ -63,11 +109,12 @@
 	}
 	
 	private IEnumerator ReviveParts(){
-		// Fades the part sprite to alpha 1 over 1 second. "EndReviveAnime" is passed by name with
-		// this as its owner, so renaming that method breaks the link and the revive flag would
-		// stay set.
+		// Fades the part sprite to alpha 1 over 1 second at play speed 1. "EndReviveAnime" is
+		// passed by name with this as its owner, so renaming that method breaks the link and the
+		// revive flag would stay set.
+		float fadeTime = ScaleTime(REVIVE_FADE_TIME, PlaySpeed);
 		UIAnimeRequestParamFloat param = new UIAnimeRequestParamFloat(
-			UIAnimeType.UAT_ALPHA, 1.0f, 1, this, "EndReviveAnime");
+			UIAnimeType.UAT_ALPHA, fadeTime, 1, this, "EndReviveAnime");
 		
 		// アニメの再生リクエスト
 		UIAnimeManager.Instance.RequestAnime(bossPartsCtrl.uiSprite.gameObject, param);
@@ -97,7 +144,12 @@
 		while (EffectManager.Instance.IsPlayingEffect(handle)) {
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.3f);
+
+		// The speed is read once and kept for every step below. If it were read again at each step,
+		// a change during the fly-off could leave the tween and the waits around it out of step.
+		// The wait above depends only on the effect, so no timed step has run before this point.
+		float speed = PlaySpeed;
+		yield return new WaitForSeconds(ScaleTime(BREAK_START_WAIT, speed));
 		
 		// ひびが入ったエフェクト
 		var paramEff = new EffectRequestParam(
@@ -138,7 +190,7 @@
 		toPos.z = transform.localPosition.z;
 
 		// 吹き飛ぶアニメ
-		float animeTime = destroyAnimeTime;
+		float animeTime = ScaleTime(destroyAnimeTime, speed);
 		var param = new UIAnimeRequestParamVector (UIAnimeType.UAT_POSITION_3D, animeTime, toPos);
 		UIAnimeManager.Instance.RequestAnime (partsObject.AnimeObject, param);
 		// Over the same time the part moves, grows to three times its size and fades to alpha 0.
@@ -148,7 +200,10 @@
 		var paramF = new UIAnimeRequestParamFloat (UIAnimeType.UAT_ALPHA, animeTime, 0.0f);
 		UIAnimeManager.Instance.RequestAnime (partsObject.AnimeObject, paramF);
 		//アニメが完了するだいぶ前に周囲に飛ぶエフェクト再生開始
-		yield return new WaitForSeconds(0.2f);
+		// The delay is scaled like the tween, so the splash starts at the same point of the fly-off
+		// at every speed. It is kept because the rest of the wait is worked out from it.
+		float splashDelay = ScaleTime(SPLASH_DELAY, speed);
+		yield return new WaitForSeconds(splashDelay);
 		
 		EffectRequestParam paramEff2 = new EffectRequestParam (
 			EffectID.EFF_BROKEN_PARTS_SPLASH,
@@ -158,7 +213,8 @@
 		EffectManager.Instance.RequestEffect (paramEff2);
 		
 		// アニメ完了まで待つ
-		float restTime = animeTime - 0.2f + 0.05f;	// 少し遅れて再生開始
+		float endMargin = ScaleTime(FLY_END_MARGIN, speed);
+		float restTime = animeTime - splashDelay + endMargin;	// 少し遅れて再生開始
 		yield return new WaitForSeconds(restTime);	// アニメーション完了
 		
 		// The transform tweened by the fly-off goes back to its starting state before the broken
@@ -170,8 +226,9 @@
 		sprite.spriteName = bossPartsCtrl.breakSpriteName;
 		sprite.alpha = 0.0f;
 		
-		// The part object fades in over 1 s (animeTime2 * 2), and the sprite fades in over 0.5 s.
-		float animeTime2 = 0.5f;
+		// At play speed 1 the part object fades in over 1 s (animeTime2 * 2), and the sprite fades
+		// in over 0.5 s. Both follow the speed, because both are based on animeTime2.
+		float animeTime2 = ScaleTime(BREAK_FADE_TIME, speed);
 		// 実体を現す
 		if (isDestroy) {		// 最後のパーツの場合
 			// アニメの再生リクエスト
